The split-text alert shows the phrases in an input field, so users can change them, but nothing ever reads the field back. Any edits are silently thrown away when the window closes. The caller that opens the alert should be able to ask for the phrases as the user left them when the second button confirms, one phrase per line, with blank lines ignored. When no caller asks for them, the list should be read-only, so nobody edits text that will be lost. Enter in the field should start a new line rather than submit it.

The window is configured with chained setters. `SetPhrases` joins the phrases with "\n" and stores the result in `_data.TextWithPrases`. `BuildWindow` then copies that string into `_phrasesField`, which is an `InputField` rather than a `Text`. The second button runs the optional `SecondButtonCallback` and then `Hide`, and `Hide` deactivates the object and replaces `_data` with a fresh instance. Nothing in that path reads `_phrasesField.text`. Whatever the user types into the list has no effect on the result.

The cause is that the data object only flows one way. The alert exists to show how sentences will be broken up before the user proceeds, so letting the user adjust the breaks is the natural next step. Today the only confirmation hook is a plain `UnityAction` with no arguments, which cannot carry the phrases.

I could change `SecondButtonCallback` to a `UnityAction<string[]>`. That would break the existing `SetSecondButtonCallback(UnityAction)` signature, and the panel that holds `_alertWindow` probably relies on it. A separate opt-in setter, `SetEditedPhrasesCallback(UnityAction<string[]>)`, keeps every current caller compiling and behaving the same at the call site. It also matches the chained style, since it returns `this`. The new callback is stored in a new `EditedPhrasesCallback` field on `SplittTextAlertWindowData`. Because `Hide` discards the data, the callback has to be set again for each showing, exactly like the other setters.

Timing is the delicate part. `Hide` resets `_data`, and the existing comment already relies on listener order, placing the callback before `Hide`. I register a private `ReportEditedPhrases` listener after the existing second-button callback and before `Hide`. That way the field text and the stored callback are both still in place when it runs.

`ReportEditedPhrases` copies the callback into a local first. If it is somehow null by then, it returns without doing anything. This covers the case where the existing second-button callback replaced or reset the pending data before this listener ran.

To split the text I use a static `SplitPhrases`. It mirrors the layout `SetPhrases` produces: split on '\n', strip a trailing '\r' so pasted Windows line ends do not leak into phrases, and drop lines that are empty or whitespace-only. Leading and trailing spaces inside a real phrase stay as the user typed them. I do not want to second-guess content. A null or empty field gives an empty array rather than an array with one empty string.

Read-only mode follows from the same reasoning. If nobody will receive the edits, letting the user type into the list only invites lost work. `BuildWindow` therefore sets `_phrasesField.readOnly` to true exactly when `EditedPhrasesCallback` is null. This is a visible change for existing callers that never opt in: their list becomes non-editable. That is what the task asks for. Because `BuildWindow` runs on every `Show`, the flag is refreshed each time and cannot stick from a previous showing.

Multi-line input is the other prerequisite. With one phrase per line, a single-line `InputField` would submit on Enter or flatten the text. The empty `OnValidate` is the natural place to enforce `InputField.LineType.MultiLineNewline` whenever a designer wires a field. I guard against `_phrasesField` being null, because `OnValidate` can run before the reference is assigned. I only write the property when it differs, to avoid dirtying the asset needlessly. This runs in the editor only, so the setup of the window in the scene is what carries into builds. That seems right for a layout property.

Here is an example. A caller passes ["a", "b"] to `SetPhrases`, so the field shows "a\nb". The user changes it to "a\nb c\n\n". Today, pressing the second button runs `SecondButtonCallback` and hides the window, and "b c" is lost. With the new setter in the chain, the callback receives ["a", "b c"] before `Hide` runs. The trailing empty lines are dropped.

A second example covers pasted text. If the field holds "x\r\ny\r\n", the result is ["x", "y"]. If the user clears the field entirely, the callback gets an empty array. That tells the caller plainly that nothing is left, instead of silently falling back to the original phrases.

There is an edge case around embedded newlines. If a phrase passed to `SetPhrases` already contains '\n', it comes back as two phrases even if the user changes nothing. That is inherent in showing the list one per line, and I will mention it in the setter's summary through the "one per non-empty line" wording. The first button stays a plain dismiss and reports nothing, so cancelling never hands edits back. The header comment changes to describe the editable mode, and the data class comment about null fields falling back remains accurate.

Tests should pin several things down. The field is read-only when no edited-phrases callback is set and editable when one is. Confirming after editing delivers the split, blank-free lines. The existing second-button callback still runs, and it runs before the phrases callback. The first button never invokes the phrases callback. After `Hide`, a new `Show` without the setter is read-only again. The test setup that builds the window through `_phrasesField` with a real `InputField` should make these assertions straightforward, since `readOnly` and `text` can be read directly.

@@ -3,6 +3,8 @@
  * The setters store values in a data object. Show activates the window and builds the text and
  * buttons from that data, localizing default labels when none were set. Either button hides the
  * window, which also discards the data, so each showing needs its setters called again.
+ * When a caller asks for the edited phrases, the list is editable and the second button hands the
+ * lines back as the user left them; otherwise the list is read-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
 
 		private void OnValidate()
 		{
+			// One phrase per line, so Enter must start a new line instead of submitting the field.
+			if (_phrasesField != null && _phrasesField.lineType != InputField.LineType.MultiLineNewline)
+			{
+				_phrasesField.lineType = InputField.LineType.MultiLineNewline;
+			}
 		}
 
 		public SplittTextAlertWindow SetPhrases(IEnumerable<string> resultOfChecking)
@@ -58,6 +65,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the phrases editable and, when the second button is pressed, passes the phrases
+		/// as the user left them, one per non-empty line, to the callback.
+		/// </summary>
+		public SplittTextAlertWindow SetEditedPhrasesCallback(UnityAction<string[]> callback)
+		{
+			_data.EditedPhrasesCallback = callback;
+
+			return this;
+		}
+
 		public void Show()
 		{
 			gameObject.SetActive(true);
@@ -70,6 +88,8 @@
 				Localization.Localize("Some sentences are too long to put on an individual phrases.\nIf you proceed, we will automatically break them up.");
 
 			_phrasesField.text = _data.TextWithPrases ?? string.Empty;
+			// Edits are only kept when someone receives them, so otherwise the list stays read-only.
+			_phrasesField.readOnly = _data.EditedPhrasesCallback == null;
 
 			_firstButtonLabel.text = _data.FirstButtonName ?? Localization.Localize("Cancel");
 			_secondButtonLabel.text = _data.SecondButtonName ?? Localization.Localize("OK");
@@ -85,6 +105,12 @@
 				_secondButton.onClick.AddListener(_data.SecondButtonCallback);
 			}
 
+			if (_data.EditedPhrasesCallback != null)
+			{
+				// Also before Hide: the edited text is read while the data is still set.
+				_secondButton.onClick.AddListener(ReportEditedPhrases);
+			}
+
 			_secondButton.onClick.AddListener(Hide);
 		}
 
@@ -92,6 +118,31 @@
 		{
 			gameObject.SetActive(false);
 			_data = new SplittTextAlertWindowData();
+		}
+
+		private void ReportEditedPhrases()
+		{
+			var callback = _data.EditedPhrasesCallback;
+			if (callback == null)
+			{
+				return;
+			}
+
+			callback(SplitPhrases(_phrasesField.text));
+		}
+
+		private static string[] SplitPhrases(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+
+			// Same layout SetPhrases produces; "\r" is trimmed in case text was pasted with Windows line ends.
+			return text.Split('\n')
+				.Select(line => line.TrimEnd('\r'))
+				.Where(line => line.Trim().Length > 0)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -103,6 +154,7 @@
 			public string FirstButtonName;
 			public string SecondButtonName;
 			public UnityAction SecondButtonCallback;
+			public UnityAction<string[]> EditedPhrasesCallback;
 		}
 	}
 }
